Several framework tests check unrelated behaviours one after another in a single method: adding up progress and cancelling, reading data files back and locking them, an error leading back to its cell and the count of logged errors, and above all the spreadsheet utilities. The first failed check hides the rest, and a failure in the error test leaves logged errors behind in static state. Each of these behaviours should pass or fail separately, the utility rules case by case with their boundaries covered, and logged errors should always be cleared. No existing check may be lost.

The tests I am looking at each tell a little story made of several independent facts. xUnit stops a method at its first failed assertion, so in a method that checks five rules a failure in the first says nothing about the other four. The report then carries one broad method name, and whoever reads it has to open the source and find the line to learn which rule is broken.

The utilities test is the clearest case. UtilitiesFollowTheSpreadsheetRules runs pluralisation, column letters, column numbers, the case-sensitive letters, reserved file names and literal replacement in one body. These have nothing in common beyond being utilities. If ZeroSingleOrPluralWithCount returned "1 errors" for a count of 1, the second assertion would fail, and neither ColumnLetter nor Conditions.FileOrDirNameIsValid nor ReplaceInsensitive would be exercised in that run.

Under the new shape the same fault fails only the row with count 1 and the expected text "1 error". The rows for 0 and 2 still run and still expect "0 errors" and "2 errors", and every column, file name and replacement case runs as well. The failing row carries its input in its name, so the report alone says what is wrong.

I use theories with InlineData for these, because the rules really are tables of input and output. The alternative is to keep one method and collect the failures by hand, or to split it into plain facts with one assertion each. The first means writing machinery that the test library already offers, and the second repeats the same call many times over. A table also makes it cheap to put the boundary values in, which is where this kind of arithmetic goes wrong.

For ColumnLetter the present cases are 26, 27 and 16384. I keep them and add 1, 702 and 703. The rule is base 26 with no zero digit, so 702 is 26 × 26 + 26 and must read ZZ, while 703 is 676 + 26 + 1 and must read AAA. An implementation that mishandles the carry from two letters to three can pass at 27 and still be wrong there, and 16384 alone would show only that something is off.

ColumnNumber gets its own table rather than sharing the one for ColumnLetter. It accepts lower-case input, so it is not a strict inverse, and a shared row would make the second direction wait on the first. The existing "ab" case for 28 stays, joined by "A" for 1 and "XFD" for 16384. The refusal of "ABCD" with an ApplicationException is a different kind of outcome, so it becomes a fact of its own.

The case-sensitive pair is different. There the upper and lower case letters are distinct digits, and the present test already checks 79 against aA in both directions. I keep both assertions together as one rule, that the two conversions agree, and add the edges of the digit range: 27 is A, 52 is Z, and 53 is 1 × 52 + 1, which is aa. All of these follow from the 52 digits running a to z and then A to Z.

The file name and replacement checks move into tables unchanged in content. I add one replacement row, "A.B" with the pattern "a.b" and the replacement "c", which must give "c". The present "axb" case shows that the dot does not act as a wildcard, but a method that never matched a dot at all would satisfy it too. With the new row the dot has to match itself, and without regard to case.

The progress test holds two facts. The first is that the parts add up, 0.5 × 1 + 0.5 × 0.5 = 0.75, and the second is that a cancelled command ends at its next update. I split them at the try. The cancel test needs the same starting point, so it builds its own progress with both halves and sets them to 1 and 0.5 again. That repeats a few lines, but the comment that the value stays at 0.75 remains true as it stands. The flag is still set inside the try, so the reset in the finally that the comment mentions still covers it.

The data file test has the same problem: the lock is reached only if reading back succeeds. After the split, the lock test writes TestData itself before taking the stream. Without that it would depend on a file left by another method, and xUnit promises no order that would make this safe. The two tests share the file name, which is acceptable because the class sits in a collection whose tests do not run in parallel.

The error test hides the most. Its last part logs two errors, checks the manager and then calls ErrorLogManager.Clear, and its own comment admits that the clearing happens only when everything before it passes. Suppose Count came back as 2 instead of 1. Under the present lines the assertion throws, Clear never runs, and the static list keeps those errors for whatever test comes next, which may then fail for no reason of its own. Under the new lines the same wrong count still fails the test, but the finally empties the list first.

So the logging part becomes a separate test with its assertions inside a try and Clear in the finally. After that I also check that HasErrors is false, since until now nothing pins down that clearing has any effect. I considered calling Clear at the start as well, to shield the test from leftovers of others, but that would quietly cover up a test elsewhere that does not clean up, so I leave it out. The sheet still belongs to a workbook that is no longer the active one, as it does today, because I do not want to change the conditions under which the count of one is established.

Both error tests need a host application. I put its creation in a small private method, so the long constructor expression stands in one place only. The price is that a second instance is started, which makes the run slower. I accept that, because sharing one instance between tests would tie them together again. Whether anything in the test set-up closes these instances still has to be checked, but the split does not alter how an instance is used. The comment at the top of the class names a single test as the one that starts the host, so it has to name both.

What has to hold at the end is simple: every expected value that stands in the present lines still appears in an assertion or a table row, and the new rows follow from rules already written in the comments. Nothing outside the tests changes. The old method names go, so a filter that selects one of them by name would probably need adjusting. A good way to try the result is to break one utility on purpose and see that only its own rows turn red.

@@ -4,7 +4,8 @@
  * statistics and decimal parsing. Several tests change static state, such as
  * AddIn.CancelRequested, the trace listeners and ErrorLogManager, and mostly put it back. For that
  * reason the class shares the AddIn collection, whose tests do not run in parallel.
- * AnErrorRemembersItsCellAndGoesBackToIt starts a real host application through interop.
+ * AnErrorRemembersItsCellAndGoesBackToIt and LoggedErrorsAreHeldUntilTheManagerIsCleared each start
+ * a real host application through interop.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         }
 
         [Fact]
-        public void ProgressAddsUpItsPartsAndEndsTheCommandOnceCancelled()
+        public void ProgressAddsUpItsParts()
         {
             // The window of a main progress runs its own message loop, which Mono's dispatcher
             // does not pump: the parts are followed here without it.
@@ -40,6 +41,17 @@
             reading.Value = 1;
             writing.Value = 0.5;
             Assert.Equal(0.75, progress.Value, 3);
+        }
+
+        [Fact]
+        public void ACancelledCommandEndsAtItsNextProgressUpdate()
+        {
+            Progress progress = Progress.GetFakeMainProgress();
+            Progress reading = progress.GetChildProgress(0.5);
+            Progress writing = progress.GetChildProgress(0.5);
+            // The parent reads 0.75 at the moment the command is cancelled.
+            reading.Value = 1;
+            writing.Value = 0.5;
             try
             {
                 // This flag is static and seen by every other test, hence the reset in finally.
@@ -72,12 +84,18 @@
         }
 
         [Fact]
-        public void DataFilesAreWrittenReadAndLockedWhileWritten()
+        public void DataFilesAreReadBackAsWritten()
         {
             var data = new List<string> { "a", "b" };
             FileDataManager.Instance.WriteData("TestData", data);
             Assert.Equal(data, FileDataManager.Instance.ReadData<List<string>>("TestData"));
-
+        }
+
+        [Fact]
+        public void ADataFileCannotBeReadWhileItIsLocked()
+        {
+            // Written here too, so that the test does not lean on a file left by another one.
+            FileDataManager.Instance.WriteData("TestData", new List<string> { "a", "b" });
             using (FileDataManager.GetLockedFileStream("TestData"))
             {
                 var started = DateTime.Now;
@@ -129,10 +147,16 @@
             return (TraceListener)Activator.CreateInstance(type);
         }
 
+        private static IApplication StartApplication()
+        {
+            IApplication app = new Teldetix.VSTO.Excel.Native.Application(new Excel.ApplicationClass());
+            return app;
+        }
+
         [Fact]
         public void AnErrorRemembersItsCellAndGoesBackToIt()
         {
-            IApplication app = new Teldetix.VSTO.Excel.Native.Application(new Excel.ApplicationClass());
+            IApplication app = StartApplication();
             IWorkbook book = app.Workbooks.Add();
             IWorksheet sheet = app.ActiveSheet;
             // A second workbook becomes active, so going back to the error must switch workbooks
@@ -147,43 +171,103 @@
             item.ReactToRowActivation();
             Assert.Equal(book.Name, app.ActiveWorkbook.Name);
             Assert.Equal("$B$3", app.Selection.AddressLocal);
-
-            // After these two calls the manager holds one error. Clear empties that static list
-            // for later tests, but only when every assertion before it passes.
-            new ErrorLog(sheet).AddError("Empty column", 0, 4);
-            new ErrorLog(sheet).AddError("Nowhere", 0, 0);
-            Assert.True(ErrorLogManager.HasErrors);
-            Assert.Equal(1, ErrorLogManager.Count);
-            ErrorLogManager.Clear();
-        }
-
-        [Fact]
-        public void UtilitiesFollowTheSpreadsheetRules()
-        {
-            Assert.Equal("0 errors", Util.ZeroSingleOrPluralWithCount(0, "error", "errors"));
-            Assert.Equal("1 error", Util.ZeroSingleOrPluralWithCount(1, "error", "errors"));
-            Assert.Equal("Z", Util.ColumnLetter(26));
-            // Columns count from 1 in base 26 with no zero digit: 27 = 1 × 26 + 1 gives AA, and
-            // 16384 gives XFD, the last column of a sheet.
-            Assert.Equal("AA", Util.ColumnLetter(27));
-            Assert.Equal("XFD", Util.ColumnLetter(16384));
-            Assert.Equal(28, Util.ColumnNumber("ab"));
-            // Lower-case letters are accepted, but four letters throw ApplicationException.
+        }
+
+        [Fact]
+        public void LoggedErrorsAreHeldUntilTheManagerIsCleared()
+        {
+            IApplication app = StartApplication();
+            app.Workbooks.Add();
+            IWorksheet sheet = app.ActiveSheet;
+            // The errors are logged against a sheet whose workbook is no longer the active one.
+            app.Workbooks.Add();
+            try
+            {
+                // After these two calls the manager holds one error.
+                new ErrorLog(sheet).AddError("Empty column", 0, 4);
+                new ErrorLog(sheet).AddError("Nowhere", 0, 0);
+                Assert.True(ErrorLogManager.HasErrors);
+                Assert.Equal(1, ErrorLogManager.Count);
+            }
+            finally
+            {
+                // The list is static, so it is emptied for later tests even when an assertion
+                // above fails.
+                ErrorLogManager.Clear();
+            }
+            Assert.False(ErrorLogManager.HasErrors);
+        }
+
+        [Theory]
+        [InlineData(0, "0 errors")]
+        [InlineData(1, "1 error")]
+        [InlineData(2, "2 errors")]
+        public void CountsTakeTheSingularOnlyForOne(int count, string expected)
+        {
+            Assert.Equal(expected, Util.ZeroSingleOrPluralWithCount(count, "error", "errors"));
+        }
+
+        // Columns count from 1 in base 26 with no zero digit: 27 = 1 × 26 + 1 gives AA, 702 = 26 ×
+        // 26 + 26 is the last with two letters, and 16384 gives XFD, the last column of a sheet.
+        [Theory]
+        [InlineData(1, "A")]
+        [InlineData(26, "Z")]
+        [InlineData(27, "AA")]
+        [InlineData(702, "ZZ")]
+        [InlineData(703, "AAA")]
+        [InlineData(16384, "XFD")]
+        public void ColumnLettersCountInBase26WithoutAZero(int number, string expected)
+        {
+            Assert.Equal(expected, Util.ColumnLetter(number));
+        }
+
+        [Theory]
+        [InlineData("A", 1)]
+        [InlineData("ab", 28)]
+        [InlineData("XFD", 16384)]
+        public void ColumnNumbersAreReadFromLettersOfEitherCase(string letters, int expected)
+        {
+            Assert.Equal(expected, Util.ColumnNumber(letters));
+        }
+
+        [Fact]
+        public void AColumnOfFourLettersIsRefused()
+        {
             Assert.Throws<ApplicationException>(() => Util.ColumnNumber("ABCD"));
-            // The case-sensitive form uses 52 digits, a to z then A to Z, so aA is 1 × 52 + 27 =
-            // 79.
-            Assert.Equal("aA", Util.ColumnLetterCaseSensitive(79));
-            Assert.Equal(79, Util.ColumnNumberCaseSensitive("aA"));
-
-            // Reserved device names are invalid even with an extension, while a name that merely
-            // starts like one is valid.
-            Assert.False(Conditions.FileOrDirNameIsValid("prn"));
-            Assert.False(Conditions.FileOrDirNameIsValid("Com1.txt"));
-            Assert.True(Conditions.FileOrDirNameIsValid("Printer.txt"));
-            // The pattern is matched literally and without case: $1 and the brackets are not regex
-            // syntax, and the dot in a.b does not match x.
-            Assert.Equal("Total: $1 (b)", "Sum: $1 (a)".ReplaceInsensitive("SUM: $1 (A)", "Total: $1 (b)"));
-            Assert.Equal("axb", "axb".ReplaceInsensitive("a.b", "c"));
+        }
+
+        // The case-sensitive form uses 52 digits, a to z then A to Z, so aA is 1 × 52 + 27 = 79.
+        [Theory]
+        [InlineData(27, "A")]
+        [InlineData(52, "Z")]
+        [InlineData(53, "aa")]
+        [InlineData(79, "aA")]
+        public void CaseSensitiveColumnLettersConvertBothWays(int number, string letters)
+        {
+            Assert.Equal(letters, Util.ColumnLetterCaseSensitive(number));
+            Assert.Equal(number, Util.ColumnNumberCaseSensitive(letters));
+        }
+
+        // Reserved device names are invalid even with an extension, while a name that merely
+        // starts like one is valid.
+        [Theory]
+        [InlineData("prn", false)]
+        [InlineData("Com1.txt", false)]
+        [InlineData("Printer.txt", true)]
+        public void ReservedDeviceNamesAreNotValidFileNames(string name, bool valid)
+        {
+            Assert.Equal(valid, Conditions.FileOrDirNameIsValid(name));
+        }
+
+        // The pattern is matched literally and without case: $1 and the brackets are not regex
+        // syntax, and the dot in a.b matches a dot but not x.
+        [Theory]
+        [InlineData("Sum: $1 (a)", "SUM: $1 (A)", "Total: $1 (b)", "Total: $1 (b)")]
+        [InlineData("axb", "a.b", "c", "axb")]
+        [InlineData("A.B", "a.b", "c", "c")]
+        public void ReplacingIgnoresCaseAndRegexSyntax(string text, string pattern, string replacement, string expected)
+        {
+            Assert.Equal(expected, text.ReplaceInsensitive(pattern, replacement));
         }
 
         [Fact]
